While the heel point is not yet right, the setup window shows only a coloured dot and the current distance. The user is left to work out whether to step towards or away from the sensor, by how much, and which way the dot must travel to reach the white target. Please have the window say so itself: with a wrong distance, the remaining centimetres and whether to move nearer or farther; with a right distance but a point off target, the on-screen direction to move. Existing colours, distance text and OK conditions should stay unchanged.

The red drawing is used when the heel distance is wrong. It puts a small red dot at the heel point and writes the rounded distance beside it. That is a measurement, not guidance: the reader has to subtract it from the wanted distance and then decide which way to move. The green drawing for a heel that is at the right distance but off target is no more helpful, since it looks like success while the position is still wrong. As this window exists to guide someone into place, the missing instruction is a gap in its main job.

Everything needed is already in hand. The accepted distance runs from distantMin, 12, to distantMax, 13, and the label multiplies heelDistant by ten to get centimetres. The box limits, such as centerXmin at 720 and centerXmax at 780, are fields as well. So the hints can be worked out from the same values that decide the state, with no new input from the spheres and no change to the public signature of _2D_Paint.

For the distance I count towards the middle of the range, 12.5, rather than to its nearest edge. Someone who stops exactly at the edge would probably drift out again with the smallest movement, and 125 is the figure the window asks for. I round the current distance first, exactly as the label does, and subtract afterwards. That way the distance shown and the remainder shown always add up to, or differ by, 125; rounding the two independently could leave them one centimetre apart on halves.

Take heelDistant at 10.5. Today the screen shows a red dot with 105 centimetres and nothing else. With the hint it also says あと　20ｃｍ　離れる, that is, 20 centimetres to go, moving away. At 14.2 the label reads 142 and the hint becomes あと　17ｃｍ　近づく, moving nearer. Just outside the range, at 11.99, the label rounds to 120 and the hint still asks for 5 centimetres, so a red state never claims that nothing is left to do.

For the position I prefer arrows to words. Left and right are ambiguous for a person facing a view that may be mirrored, whereas an arrow refers to the picture itself. The heel point used for the hint is the very one passed to DrawEllipse, so the arrow is in the same coordinates as the dot. With the distance right and the point at (600, 450), only the small green dot and its label appear now; the new text adds →↓, because 600 is below 720 and 450 is above the box's upper limit of 510 on screen. At (800, 540) it is just ←.

The arrow comparisons are strict, so a coordinate lying exactly on a limit gives no arrow on that axis. This suits limits that count as inside the box, and it means an off-target point should always get at least one arrow. I show only the distance hint while the dot is red: stepping nearer or farther probably shifts the point on screen too, so arrows given at that moment would soon be out of date.

The existing distance text sits 20 pixels right of and below the point, and the code gets there by moving heelPoint itself. I therefore pass the hint its own Point, 20 right and 70 down, and draw it before that shift happens. This leaves the label where it is and puts the hint one text line beneath it, in the same colour and at leterSize. Near the lower border the hint may run out of the picture sooner than the label, which I accept because the dot is then far from its target anyway.

A test should pin the two hint texts rather than pixels: distances on either side of the range, a value that rounds on a half, and points beyond each side of the box plus one diagonal case. It is also worth checking by eye that the dot colour, the distance label and the reset of blink behave as before, since none of them depends on the hints.

@@ -85,6 +85,8 @@
         /// </summary>
         private int distantMin = 12;
         private int distantMax = 13;
+        // The wanted 125 cm in heelDistant units; the distance hint counts towards this value.
+        private float distantTarget = 12.5f;
         private int centerXmin = 720;
         private int centerXmax = 780;
         private int centerYmin = 510;
@@ -248,7 +250,8 @@
 
         /// <summary>
         /// Redraws the fixed target every frame. Given at least two 2D points, it then places the
-        /// heel point and colours it by distance and position.
+        /// heel point and colours it by distance and position. Whenever the distance is drawn
+        /// without OK, a hint below it tells which way to move.
         /// </summary>
         public void _2D_Paint(DrawingContext dc, List<Point> _2DPointsInfo, bool crop, bool kagami)
         {
@@ -312,6 +315,8 @@
                             else
                             {
                                 this.blink = 0;
+                                // Right distance but off target: arrows show where the point must go.
+                                _2D_geometric.DrawText(dc, GetPositionHint(heelPoint), Brushes.LightGreen, leterSize, new Point(heelPoint.X + 20, heelPoint.Y + 70));
                                 dc.DrawEllipse(Brushes.LightGreen, new Pen(Brushes.LightGreen, 1), heelPoint, pointSize, pointSize);
                                 heelPoint.X += 20;
                                 heelPoint.Y += 20;
@@ -321,6 +326,8 @@
                         else
                         {
                             dc.DrawEllipse(Brushes.Red, new Pen(Brushes.Red, 1), heelPoint, pointSize, pointSize);
+                            // Wrong distance: only the distance hint is shown until it is corrected.
+                            _2D_geometric.DrawText(dc, GetDistanceHint(), Brushes.Red, leterSize, new Point(heelPoint.X + 20, heelPoint.Y + 70));
                             heelPoint.X += 20;
                             heelPoint.Y += 20;
                             _2D_geometric.DrawText(dc, "距離　" + Math.Round(this.heelDistant * 10).ToString("N0") + "ｃｍ", Brushes.Red, leterSize, heelPoint);
@@ -352,6 +359,36 @@
             catch { }
         }
 
+        /// <summary>
+        /// Remaining centimetres to the target distance and the way to move, for a heel outside the
+        /// accepted range. The distance is rounded first, so the hint agrees with the drawn value.
+        /// </summary>
+        private string GetDistanceHint()
+        {
+            string direction = this.heelDistant < distantMin ? "離れる" : "近づく";
+            double remaining = Math.Abs(distantTarget * 10 - Math.Round(this.heelDistant * 10));
+            return "あと　" + remaining.ToString("N0") + "ｃｍ　" + direction;
+        }
+
+        /// <summary>
+        /// Arrows for the on-screen direction from the heel point to the target box; an axis that
+        /// is already inside the box adds no arrow.
+        /// </summary>
+        private string GetPositionHint(Point heelPoint)
+        {
+            string hint = "";
+            if (heelPoint.X < centerXmin)
+                hint += "→";
+            else if (heelPoint.X > centerXmax)
+                hint += "←";
+
+            if (heelPoint.Y < centerYmin)
+                hint += "↓";
+            else if (heelPoint.Y > centerYmax)
+                hint += "↑";
+            return hint;
+        }
+
         private void WriteInfo_Thread()
         {
         }
